The `show <name>` command can crash the whole program when a script's public field holds a plain class from the scripts' assembly that leads back to itself. Examples are a node whose field points to an earlier node, a list that contains itself, or a class with a public static field holding an instance of its own type. The field formatting expands these without end until the stack overflows. Such values should print, with the repeated part shown as a short marker, and the rest of the output should stay unchanged.

`Show(string name)` prints every public field of every script on the object through `Format`. `Format` is a switch expression. Engine objects print their name, floats keep up to three decimals, and strings print as they are. Anything else that is `IEnumerable` prints as its items in square brackets. A class from the same assembly as `ItemSelect` prints its public fields in braces. Each item or field value goes back into `Format`. Nothing records which objects are already being expanded, so the recursion only ends when it reaches a value with no further structure.

That works for trees but not for graphs with a loop. Take a class `Node` with public fields `name` and `next`, and a script field `head` where `head.next == head`. Today `Format(head)` starts building `{name=a, next=` and calls `Format(head)` again, and that call does the same. The process ends with a stack overflow. In .NET a stack overflow cannot be caught, so the program dies partway through the `show` output. This is not the "no object" line or the "unknown command" line the rest of this class produces for bad input.

There is a second, quieter way into the same loop. `GetFields()` with no arguments returns public static fields as well as instance fields. A class with a public static field of its own type, the common `public static Settings Current` shape, leads back to an instance of itself on every expansion. Printing that class always overflows, even when the instance data has no loop. Lists do the same when an `ArrayList` or `object[]` ends up containing itself.

The fix belongs in `Format`, because every recursive path goes through it. I keep `Format(object)` as the entry point that `Show` and `Show(string)` already call, so none of those many call sites change. It now passes a fresh set into a second overload, `Format(object, HashSet<object>)`, which does the real work. The set holds the lists and classes whose text is still being built. In other words, it holds the chain of enclosing values, not every value seen so far. A small helper, `Nested`, wraps both expanding arms. It adds the value to the set, builds the bracketed text, and removes the value again. If the value is already in the set, it returns just the brackets around `...`, so a list shows `[...]` and a class shows `{...}`. That way the reader can still tell which kind of value repeated.

I considered two other approaches. A depth limit would also stop the crash. But any limit I chose would either cut off honest deep structures or still print a loop many times before stopping, and the output would not show that a loop existed. I also considered marking every object the first time it is seen, anywhere in the output. That would be wrong for shared but acyclic data. If two list entries point to the same `Node`, the second would print as `{...}` even though nothing loops. Tracking only the enclosing chain means an object reached twice along separate paths prints in full both times, and the marker appears only for a real cycle.

The set compares by reference through `ReferenceEqualityComparer.Instance`. Script classes may override `Equals` and `GetHashCode`. Value equality could then falsely report two distinct but equal objects as a cycle, or run the user's `GetHashCode` on a half-built object. Boxed value types never match, because each boxing makes a new object. They cannot contain themselves anyway, so that is harmless. Strings are never tracked, because the `string` arm still comes before `IEnumerable`. I need `System.Collections.Generic` for `HashSet<object>` and `IEnumerable<string>`, so the import is part of the change. `ReferenceEqualityComparer` comes from `System.Collections.Generic` on .NET 5 and later. The file's use of `is "1" or "2"` patterns already implies C# 9, so that should hold.

`Nested` takes the parts as a `Func<IEnumerable<string>>` rather than a ready string. This matters because the recursive calls must happen after the value is in the set. `string.Join` enumerates the lazy `Select` at once, inside the window where the value is marked. I do not wrap the build in try/finally. If a field read or an enumeration throws, the exception leaves `Format` altogether, and the set created by the entry overload is dropped with it. No stale entry can survive into a later call.

Here are two worked examples. With `head.next == head`, the present code overflows the stack. The new code prints `{name=a, next={...}}`, with fields in the order reflection returns them, typically declaration order. With a list field holding the same acyclic `Node` `n` twice, where `n.next` is null, both old and new code print `[{name=x, next=null}, {name=x, next=null}]`. Before its second visit, `n` has already left the set. A self-containing `ArrayList` prints as `[[...]]`: the outer brackets come from the first expansion and the inner ones from the repeat.

Everything that already printed correctly prints identically, because the arms, their order, the float format and the bracket separators are unchanged. The only visible difference is that values which used to kill the process now print with a `...` marker. I also extend the summary comment on `Format` to describe the marker and the shared-versus-cyclic distinction, so it does not wrongly suggest that nested classes are always expanded in full.

A test should build a script whose public field holds a self-referencing instance and run `show` on it. It should assert the braces-with-ellipsis text rather than a crash. A second case should share one instance between two list entries and check that both print in full, which pins down that the set tracks only the enclosing chain. A third case, with a class carrying a public static field of its own type, would cover the static-field route into the loop.

@@ -2,6 +2,7 @@
 // feeds the input that the commands type. Program.cs reads the commands from standard input.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -182,17 +183,40 @@
     /// Case order matters. A destroyed engine object tests false and prints null, and string must
     /// come before IEnumerable or it would print as a list of characters. Floats keep up to three
     /// decimals: 2.5 gives 2.5, and 0.12345 gives 0.123. Classes from the scripts' assembly print
-    /// their public fields in braces, each formatted again by this method.
-    /// </summary>
-    static string Format(object value) => value switch
+    /// their public fields in braces, each formatted again by this method. A list or class met
+    /// again while its own text is still being built prints as [...] or {...} instead, so a field
+    /// that leads back to an object holding it, or a public static field that holds an instance of
+    /// its own class, ends instead of overflowing the stack. An object reached twice along separate
+    /// paths is not inside itself and prints in full both times.
+    /// </summary>
+    static string Format(object value) => Format(value, new HashSet<object>(ReferenceEqualityComparer.Instance));
+
+    /// <summary>
+    /// The work of Format(object). Inside holds the lists and classes whose text is being built; it
+    /// compares by reference, so a script class that overrides Equals is still told apart.
+    /// </summary>
+    static string Format(object value, HashSet<object> inside) => value switch
     {
         null => "null",
         UnityEngine.Object o => o ? o.name : "null",
         float f => f.ToString("0.###", CultureInfo.InvariantCulture),
         string s => s,
-        IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]",
+        IEnumerable list => Nested(list, "[", "]", inside, () => list.Cast<object>().Select(item => Format(item, inside))),
         _ when value.GetType().Assembly == typeof(ItemSelect).Assembly && value.GetType().IsClass =>
-            "{" + string.Join(", ", value.GetType().GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value)))) + "}",
+            Nested(value, "{", "}", inside, () => value.GetType().GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value), inside))),
         _ => value.ToString(),
     };
+
+    /// <summary>
+    /// Joins the parts between the two brackets, or puts only "..." between them when value is
+    /// already being formatted further up. Value stays in inside only while its own parts are
+    /// built, which is why parts is a function: string.Join runs the lazy Select inside that window.
+    /// </summary>
+    static string Nested(object value, string open, string close, HashSet<object> inside, Func<IEnumerable<string>> parts)
+    {
+        if (!inside.Add(value)) return open + "..." + close;
+        string text = open + string.Join(", ", parts()) + close;
+        inside.Remove(value);
+        return text;
+    }
 }
